The add_para_data_case_2 and add_para_data_case_3 calls write into whatever entry last_pos points at, with no check that a matching header was ever opened. On a fresh command, or one just reset with clear, last_pos is 0. Such a call then either throws or writes into entry 0. That entry may be a finished case 1 parameter or a stale cleared one. A case 2 call also lands in a case 3 entry, and the reverse, with no complaint. After copy, the open entry is lost and silently becomes entry 0.

These calls should return -1 and leave every entry alone when no header of the matching kind is open. copy should keep the open entry, so later add calls on the copy go to the same entry as on the source.

The class builds a command in three ways. A case 1 parameter is finished in one call. Case 2 and case 3 work in two steps. set_para_case_2 or set_para_data_case_3 creates a header entry and remembers its index in last_pos. After that, any number of add_para_data_case_2 or add_para_data_case_3 calls feed data into list[last_pos]. The only thing tying the second step to the first is last_pos, and nothing checks that it means anything.

last_pos is a plain int with no initializer, so it starts at 0. clear also sets it to 0. Index 0 is a perfectly valid position, so "no header is open" looks exactly like "the header is entry 0". The add methods go straight to list[last_pos].val_data and call add_link_data or add_link_para on it.

Take a fresh TERCMD_INFO and call add_para_data_case_2("v") on it. list is null, so the call throws a NullReferenceException. Now take add_para("A", "x"), which succeeds, so count is 1, followed by add_para_data_case_2("v"). last_pos is still 0, so the value goes into the val_data of the finished case 1 parameter "A". That corrupts a parameter the caller believes is complete.

After clear it is worse. clear keeps the array and only clears the entries, so list[0] is a stale cleared object and the data goes into it. The next set_para_* call replaces list[0] with a new TOBJ_PARA, and that data is simply lost.

The kinds can also be mixed up. After set_para_data_case_3, a call to add_para_data_case_2 calls add_link_data on a case 3 entry. The reverse calls add_link_para on a case 2 entry. Neither method notices. Finally, copy leaves last_pos at zero on the destination, as its own doc comment says. If the source had its open header at index 2, later add calls on the copy quietly write into entry 0.

The fix is to track the open entry properly. last_pos gets -1 as its "nothing open" value, set by a field initializer so both constructors get it without change. A second private field, last_case, records which kind of header was opened: 2, 3, or 0 for none. set_para_case_2 sets it to 2 and set_para_data_case_3 sets it to 3. clear resets last_pos to -1 and last_case to 0.

A small private helper, is_open_case, answers whether last_pos names an existing entry of the wanted kind. It checks last_case, then that last_pos lies between 0 and count-1, then that list and the entry are not null. The three add methods call it first and return -1 when it says no. In add_para_data_case_3 the check comes before the temporary TOBJ_PARA is built, so nothing needs disposing on that path.

I could have asked the entry itself what kind it is, through val_data.link_case. That field probably holds 2 for a case 2 entry, since the S2F49 decoder writes link_case = 2. But I cannot be sure set_case_3 writes 3, and reading it would tie this class to TOBJ_PARA internals. Keeping the kind in TERCMD_INFO, next to last_pos, follows the same pattern as the existing field and is fully under this class's control.

I also considered throwing instead of returning -1. But set_para_case_1 and copy already report failure with a non-zero or -1 return value, and the add methods already return ints from add_link_data and add_link_para. A -1 fits how callers here test results, and no caller in the program ever reaches these methods without a header, so nothing that works today changes.

copy changes as well. The destination takes last_pos and last_case from the source, right after count. The bounds check in is_open_case keeps this safe in the edge case where src.count is 0. There the source's last_pos is -1 anyway, because an opened header always means count is at least 1. A cleared dst may still hold an old array, but the check against count rejects it. The copy doc comment said last_pos is zero after the copy, which becomes false, so I rewrite it. I also update the comments on last_pos, on clear and on the add methods to describe the -1 result.

Some behaviour stays as it is on purpose. A successful case 1 add does not close an open case 2 or case 3 header, because set_para_case_1 never touched last_pos. A caller that opens a header, adds a plain parameter, then feeds data gets the same result as before. Opening a new header still moves last_pos to the new entry. count, objspec, rcmd and the resizing logic are untouched. DecodeS2F49 fills info.list directly after clear, and S2F49_proc only constructs, clears and disposes, so none of the new checks sit in their paths.

Revisiting the examples under the new code. On a fresh object, add_para_data_case_2("v") returns -1 because last_case is 0. After add_para("A", "x"), the same call returns -1 and "A" is untouched. After set_para_case_2("B", 4) the entry is at index 1, with last_pos 1 and last_case 2, so add_para_data_case_2("v") reaches list[1] as before. A following add_para_data_case_3 returns -1 because last_case is 2. Copying that command gives a dst with last_pos 1 and last_case 2, so add calls on the copy still reach entry "B".

A test should pin down several cases. It should check -1 on a fresh object, after clear, and after only case 1 adds. It should check -1 for the wrong kind in both directions. It should check that an add after set_para_case_2 still reaches the header even when a case 1 parameter was added in between. It should check that copy carries the open header index, and that a copy of an empty command returns -1 on add.

@@ -27,9 +27,16 @@
 
 		/// <summary>
 		/// Index of the entry most recently created by set_para_case_2 or set_para_data_case_3. The
-		/// add_..._case_2 and add_..._case_3 calls write into this entry.
-		/// </summary>
-		private int	last_pos;
+		/// add_..._case_2 and add_..._case_3 calls write into this entry. It is -1 while no such
+		/// entry is open, that is after construction and after clear.
+		/// </summary>
+		private int	last_pos = -1;
+
+		/// <summary>
+		/// Kind of the entry at last_pos: 2 after set_para_case_2, 3 after set_para_data_case_3 and
+		/// 0 while no entry is open. The add calls only accept data for the matching kind.
+		/// </summary>
+		private int	last_case = 0;
 
 
 		private bool disposed = false;
@@ -66,7 +73,8 @@
 		}
 		/// <summary>
 		/// Clears each of the first count entries but keeps the array itself. Note that objspec
-		/// becomes null while rcmd becomes an empty string.
+		/// becomes null while rcmd becomes an empty string. Any open case 2 or case 3 entry is
+		/// closed, so add_..._case_2 and add_..._case_3 return -1 until a new header is set.
 		/// </summary>
 		public void clear()
 		{
@@ -78,7 +86,8 @@
 			objspec	= null;
 			rcmd		= "";
 			count	= 0;
-			last_pos = 0;
+			last_pos = -1;
+			last_case = 0;
 		}
 
 		/// <summary>
@@ -153,18 +162,27 @@
 			this.list[count].name = pname;
 			this.list[count].set_case_2(size);
 			last_pos = count;
+			last_case = 2;
 
 			this.count++;
 		}
 		/// <summary>
-		/// Relies on last_pos, so it must follow set_para_case_2.
+		/// Relies on last_pos, so it must follow set_para_case_2. Returns -1 without touching any
+		/// entry when no case 2 entry is open, for example before the first set_para_case_2, after
+		/// clear or after set_para_data_case_3 opened a case 3 entry.
 		/// </summary>
 		public int add_para_data_case_2(int format, int size, IntPtr pval)
 		{
+			if(!is_open_case(2))
+				return(-1);
+
 			return list[last_pos].val_data.add_link_data(format, size, pval);		
 		}
 		public int add_para_data_case_2(string val)
 		{
+			if(!is_open_case(2))
+				return(-1);
+
 			return list[last_pos].val_data.add_link_data(val);		
 		}
 
@@ -176,16 +194,23 @@
 			this.list[count].name = name;
 			this.list[count].set_case_3(size);
 			last_pos = count;
+			last_case = 3;
 
 			this.count++;
 		}
 		/// <summary>
 		/// The temporary parameter is built only to hand to add_link_para on the last_pos entry,
-		/// and it is disposed right after that call.
+		/// and it is disposed right after that call. Returns -1 without building it when no case 3
+		/// entry is open, for example before the first set_para_data_case_3, after clear or after
+		/// set_para_case_2 opened a case 2 entry.
 		/// </summary>
 		public int add_para_data_case_3(string pname, int format, int size, IntPtr pval)
 		{
 			int rtn_val;
+
+			if(!is_open_case(3))
+				return(-1);
+
 			TOBJ_PARA tmp_info = new TOBJ_PARA(pname, format, size, pval);
 
 			rtn_val = list[last_pos].val_data.add_link_para(tmp_info);
@@ -195,9 +220,19 @@
 		}
 
 		/// <summary>
+		/// True when last_pos names an existing entry that was opened as the given case.
+		/// </summary>
+		private bool is_open_case(int link_case)
+		{
+			return (last_case == link_case && last_pos >= 0 && last_pos < count
+				&& list != null && list[last_pos] != null);
+		}
+
+		/// <summary>
 		/// Returns -1 for a null source. Otherwise dst is created or cleared, the list is sized
-		/// exactly to src.count, and each entry is copied through TOBJ_PARA.copy. last_pos is not
-		/// copied, so it is zero after the copy.
+		/// exactly to src.count, and each entry is copied through TOBJ_PARA.copy. The open case 2
+		/// or case 3 entry is carried over, so add_..._case_2 and add_..._case_3 calls on dst write
+		/// into the same entry as they would on src.
 		/// </summary>
 		public static int copy(ref TERCMD_INFO dst, TERCMD_INFO src)
 		{
@@ -212,6 +247,8 @@
 			dst.objspec		= src.objspec;
 			dst.rcmd		= src.rcmd;
 			dst.count		= src.count;
+			dst.last_pos	= src.last_pos;
+			dst.last_case	= src.last_case;
 
 			if(src.count > 0)
 			{
